Every tap on the sound or light switch in the settings window takes effect and is saved at once, so a player who only wanted to try something has to remember how both settings stood and flip them back by hand. The window should offer a way to return sound and light together to what they were when it was opened, without closing it. The control should appear only while there is something to take back. Existing window layouts that have no such control must keep working as they do today, and the stored settings must keep their meaning.

Each switch in this window commits immediately. Sound_On_Off reads SoundKey, flips it, changes AudioListener.volume and writes the flag back, and Light_On_Off does the same with LightKey and the GameSystemSettings component. That is pleasant for a player who knows what they want, but nothing holds on to the earlier state, so once a flag is flipped the window has no idea what it was before.

The missing piece is therefore a memory of the values at the moment of opening. OnEnable is the natural place to take it, because today it does nothing except call RefreshUI, and the start window opens this one by fetching the panel and calling SetActive( true ) on it. I read both flags there into two private fields, m_nOpenSoundFlag and m_nOpenLightFlag.

The order inside OnEnable matters. RefreshUI is going to compare the current flags with the remembered ones to decide whether the undo control shows, so the fields have to be filled before it runs. If they were filled afterwards, a window with stored sound off would compare 1 against a default of 0 and, until the next redraw, claim a change that the player never made.

For the control itself I add one public GameObject, m_Obj_Undo, next to the other objects of the window. A prefab saved before this field exists leaves it empty, so RefreshUI only touches it when it is assigned. I do not add a label for it, since the language entry for such a text would be a number I cannot vouch for; the button can carry its own artwork.

The undo needs to apply a given value, while the present code only knows how to apply a flip. The volume assignments sit inside the two branches that change nSoundFlag, and the light calls sit in the same position, with the GameData lookup written out twice. I pull these out into ApplySound and ApplyLight, each taking the flag to apply, so that the switches and the undo share one definition of what 0 and 1 do.

There is a shorter route: have the undo call the existing switches whenever a flag differs from the opening value. With two states that lands in the right place, but only by inference, and it saves and redraws once per setting. Applying the remembered value directly says what is meant, saves once and redraws once. It also makes the repeated light lookup disappear, which I count as a fair return for the small extraction.

Another option would be to postpone saving until the window closes and treat undo as simply not saving. I reject that because it changes when settings reach PlayerPrefs. A player who flips sound off and then kills the app keeps that choice today, and should keep it afterwards. Saving on every flip and remembering the opening state separately leaves that behaviour alone.

Take a window opened with SoundKey at 0 and LightKey at 1. The player taps sound, so SoundKey becomes 1 and the volume 0. Under the present lines the only way back is to tap sound again. Under the new ones the opening pair is still held as 0 and 1, the undo control is active because 1 differs from 0, and pressing it sets the volume to 1 and stores SoundKey as 0. LightKey equals its remembered value, so light is neither reapplied nor rewritten.

Now take the same window where the player taps sound twice. SoundKey goes from 0 to 1 and back to 0, and the volume ends at 1. The present code gives the same flag and volume. With the new comparison the undo control appears after the first tap and vanishes after the second, since nothing is left to take back. Comparing values, instead of recording that something was touched, is what gives this result.

Values other than 0 and 1 deserve a look, because the comment in Sound_On_Off promises that they are saved back unchanged with no effect on the volume. ApplySound keeps that promise by acting only on 0 and 1, so a stored 5 stays 5 and the volume is left alone. The switch never alters such a value, so it also never produces a difference for the undo to act on. I reword the comment, as the volume is now described beside ApplySound.

On the light side, a missing GameData object must not block anything: today the flag still flips and is saved in that case. ApplyLight returns quietly when the lookup finds nothing, and both Light_On_Off and the undo go on to write the flag. The summary above Light_On_Off about OffSystemSet and OnSystemSet therefore stays true. In both paths the effect is applied before the flag is written, which is the order the switches follow now, in case those methods read the stored key; I would rather not find out by changing it.

A device with no stored settings needs no special handling. PlayerPrefs.GetInt gives 0 for a missing key, so the remembered value is 0, which means on. If the player switches light off and then takes it back, LightKey ends up stored as 0 instead of absent, and it reads the same either way. A second tap on the switch leaves exactly that state already.

Closing the window ends the chance to undo. Close hides the panel and asks Base to delete it, and the next OnEnable reads fresh values, so whatever was in force at closing becomes the new baseline. That matches the wish to return to how things were when the window opened, not to some older state. Undo_Change itself does not close anything, so the player can carry on adjusting afterwards, and the control comes back as soon as a flag differs again.

Tests should pin down a few things: opening at 0 and 1, flipping both and undoing gives 0 and 1 again with the volume at 1; flipping one setting and undoing leaves the other untouched; the control is hidden on opening, shown after one flip and hidden after either a second flip or an undo; and a window with m_Obj_Undo unassigned opens and toggles without an exception. The button in the prefab still has to be wired to Undo_Change, and until that happens the window shows nothing new.

@@ -2,7 +2,8 @@
  * Settings window with sound and light toggles, stored in PlayerPrefs under SoundKey and LightKey,
  * where 0 means on and 1 means off. Start fills the labels from language entries, and OnEnable
  * redraws the on and off markers from the stored values. Each toggle flips its stored value,
- * applies it, saves, and redraws.
+ * applies it, saves, and redraws. OnEnable also keeps the values the window opened with, and
+ * Undo_Change puts both settings back to them.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public GameObject m_Label_Light_Off;
     public GameObject m_Obj_Light_On;
     public GameObject m_Obj_Light_Off;
+
+    // Optional. Shown only while a setting differs from its value when the window opened.
+    public GameObject m_Obj_Undo;
+
+    // Stored flags as they were when the window was last enabled.
+    int m_nOpenSoundFlag;
+    int m_nOpenLightFlag;
 
     // Use this for initialization
     void Start()
@@ -43,6 +51,10 @@
 
     void OnEnable()
     {
+        // RefreshUI compares against these, so they have to be read first.
+        m_nOpenSoundFlag = PlayerPrefs.GetInt( "SoundKey" );
+        m_nOpenLightFlag = PlayerPrefs.GetInt( "LightKey" );
+
         RefreshUI();
     }
 
@@ -75,23 +87,29 @@
         {
             m_Obj_Light_Off.SetActive( true );
         }
+
+        // Layouts without an undo control leave the field empty.
+        if ( null != m_Obj_Undo )
+        {
+            m_Obj_Undo.SetActive( nSoundFlag != m_nOpenSoundFlag || nLightFlag != m_nOpenLightFlag );
+        }
     }
 
     void Sound_On_Off()
     {
-        // Flipping 0 to 1 mutes by setting AudioListener.volume to 0, and 1 to 0 restores volume
-        // 1. Any other value is saved back unchanged, with no change to the volume.
+        // Flips 0 to 1 and 1 to 0. Any other value is saved back unchanged, with no change to the
+        // volume.
         int nSoundFlag = PlayerPrefs.GetInt( "SoundKey" );
         if ( nSoundFlag == 0 )
         {
             nSoundFlag = 1;
-            AudioListener.volume = 0;
         }
         else if ( nSoundFlag == 1 )
         {
             nSoundFlag = 0;
-            AudioListener.volume = 1;
-        }
+        }
+
+        ApplySound( nSoundFlag );
         PlayerPrefs.SetInt( "SoundKey", nSoundFlag );
         PlayerPrefs.Save();
 
@@ -109,29 +127,71 @@
         if ( nLightFlag == 0 )
         {
             nLightFlag = 1;
-
-            GameObject gameData = GameObject.FindWithTag( "GameData" );
-            if ( null != gameData )
-            {
-                gameData.GetComponent<GameSystemSettings>().OffSystemSet();
-            }
         }
         else if ( nLightFlag == 1 )
         {
             nLightFlag = 0;
-
-            GameObject gameData = GameObject.FindWithTag( "GameData" );
-            if ( null != gameData )
-            {
-                gameData.GetComponent<GameSystemSettings>().OnSystemSet();
-            }
-        }
+        }
+
+        ApplyLight( nLightFlag );
         PlayerPrefs.SetInt( "LightKey", nLightFlag );
         PlayerPrefs.Save();
 
         RefreshUI();
     }
 
+    // Flag 0 sets AudioListener.volume to 1, and flag 1 mutes by setting it to 0. Any other value
+    // leaves the volume alone.
+    void ApplySound( int nSoundFlag )
+    {
+        if ( nSoundFlag == 0 )
+        {
+            AudioListener.volume = 1;
+        }
+        else if ( nSoundFlag == 1 )
+        {
+            AudioListener.volume = 0;
+        }
+    }
+
+    // Flag 0 turns light on and flag 1 turns it off. Does nothing without a GameData object.
+    void ApplyLight( int nLightFlag )
+    {
+        GameObject gameData = GameObject.FindWithTag( "GameData" );
+        if ( null == gameData )
+        {
+            return;
+        }
+
+        if ( nLightFlag == 0 )
+        {
+            gameData.GetComponent<GameSystemSettings>().OnSystemSet();
+        }
+        else if ( nLightFlag == 1 )
+        {
+            gameData.GetComponent<GameSystemSettings>().OffSystemSet();
+        }
+    }
+
+    // Puts sound and light back to the values the window opened with. A setting that has not
+    // changed is neither applied nor stored again, and the window stays open.
+    void Undo_Change()
+    {
+        if ( PlayerPrefs.GetInt( "SoundKey" ) != m_nOpenSoundFlag )
+        {
+            ApplySound( m_nOpenSoundFlag );
+            PlayerPrefs.SetInt( "SoundKey", m_nOpenSoundFlag );
+        }
+        if ( PlayerPrefs.GetInt( "LightKey" ) != m_nOpenLightFlag )
+        {
+            ApplyLight( m_nOpenLightFlag );
+            PlayerPrefs.SetInt( "LightKey", m_nOpenLightFlag );
+        }
+        PlayerPrefs.Save();
+
+        RefreshUI();
+    }
+
     void Close()
     {
         Base.GetInit().GetWindow( "Panel-GameConfigWindow" ).SetActive( false );
